Writing a file is not crash-safe today. Both the text and the byte write truncate the target in place and then fill it. If the process dies or the disk fills up halfway, the saved settings or data file is left empty or cut off. Another thread reading the file at that moment can also get partial content.

On top of that, every write in the process waits on one shared lock, even writes to unrelated files.

Writes should replace a file all at once, so readers see either the old content or the new, never a mix. Writes to different files should no longer block each other.

Right now `WriteFileContent` and `WriteFileContentAsBytes` check that the path is valid and rooted and create the parent folder if it is missing. They then call `File.WriteAllText` or `File.WriteAllBytes` inside `lock (writeLock)`. Both framework calls open the target with create semantics. The existing file is truncated to zero length first and the new data is streamed in afterwards.

There is a window between that truncation and the final flush. A crash, a kill, a full disk or an I/O error in that window leaves the file empty or half written. The persistent data container stores its JSON through these methods, so one interrupted save can destroy the only copy of the data.

The lock does not prevent torn reads either. `ReadFileContent` and `ReadFileContentAsBytes` never take it, and `FileToByteArray` even opens with `FileShare.ReadWrite` so that it can read a file still being written. A reader running alongside a writer can therefore get a prefix of the new content.

The second weakness is already spelled out in the comment on `writeLock`. It is one lock for the whole process, so writing a small config file waits behind a large byte write to a completely different folder. The lock only needs to order writes to the same file.

The standard fix for the first problem is to write the new content into a temporary file in the same directory, push it to disk, and then swap it in under the target name. For an existing target I use `File.Replace`, and for a new one I use `File.Move`. Keeping the temporary file in the target's own directory matters. A rename is only atomic within one volume, and `File.Replace` refuses to work across volumes. `Path.GetTempPath` would therefore be wrong here.

The temporary name is the target's name plus a `Guid` in "N" format and a `.tmp` suffix. Two writers can never collide on it, even across processes, and a stray file left after a power cut is easy to recognise. The temporary file is opened with `FileMode.CreateNew` and `FileShare.None`, so we never overwrite something that happens to exist. `Flush(true)` forces the bytes to the disk before the rename. Without it, a crash right after the rename could still expose an empty file, because the rename can reach the disk before the data does.

Cleanup has to be reliable. I track a `committed` flag and delete the temporary file in a `finally` block whenever the swap did not happen. The delete itself swallows only `IOException` and `UnauthorizedAccessException`, so the original exception is the one that surfaces. `File.Delete` on a missing path does not throw. That covers the case where the temporary file was never created because, for example, creating the folder failed.

Once writes are atomic, the remaining job of a lock is to order writers to the same file, so a per-path lock is enough. I considered a `ConcurrentDictionary` of lock objects, but it would grow with every path ever written in a long-running process. Instead I keep a small `Dictionary` of reference-counted entries guarded by a tiny lock. That guard is held only while an entry is looked up or released, never during I/O. A writer increments the count and then locks the entry itself. On release it decrements the count and removes the entry at zero.

An entry is never dropped while another writer holds a reference. So two writers to the same path always end up on the same object. Keys use `StringComparer.OrdinalIgnoreCase`. On case-sensitive file systems the only cost is that two names differing only by case share a lock, which is harmless serialisation.

Behaviour that callers rely on has to stay the same. Invalid or relative paths still return false without touching the disk. Success still returns true. Exceptions still leave through the existing `catch (Exception ex) { throw ex; }`. The parent folder is still created first, though the comment about why needs mending, because the missing folder now breaks creation of the temporary file rather than the framework write calls.

A null `bytes` still throws `ArgumentNullException` after the folder step, as `File.WriteAllBytes` did. A null `fileContent` produces an empty file, as `File.WriteAllText` does. For the encoding I reproduce the framework default: UTF-8 without a byte order mark and throwing on invalid surrogates, via `new UTF8Encoding(false, true)`. The bytes on disk are therefore identical to what was written before.

Read-only targets need care. An in-place overwrite of a read-only file fails with `UnauthorizedAccessException`. A rename over it may succeed on some platforms, since only the directory's permissions matter there. So I check `IsReadOnly` first and throw the same exception type, leaving the file untouched.

Here is an example with values. `WriteFileContent` is called with the path to an existing settings JSON of 2000 bytes and the content {"a":1}. Today the file drops to 0 bytes, then 7 bytes are written. A crash in between leaves 0 bytes, and a concurrent `ReadFileContent` may return an empty string. With the new code a temporary sibling receives the 7 bytes, is flushed, and is then swapped in. Any reader sees either the full 2000 bytes or the full 7, and a crash before the swap leaves the 2000 bytes intact.

Another example: two threads write to two unrelated files, one under each of two different folders. Today the second waits until the first has finished. With the new code they take different entries and run at the same time, while two threads writing the same path still run one after the other.

There are some remaining effects. A file-manager listing of the directory might briefly see the temporary file during a write. If another process deletes the target between the existence check and `File.Replace`, the write fails with a file-not-found I/O exception and the temporary file is cleaned up. That is acceptable and surfaces the same way any I/O failure did before.

Tests should pin down several things. Concurrent writes to one path must end with exactly one writer's complete content. Written text must carry no BOM, and a null text must give an empty file. A read-only target must throw `UnauthorizedAccessException` and keep its old content. No `.tmp` siblings may remain after either a successful or a failed write.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VeltaLio.Utils
 {
@@ -15,10 +17,25 @@
         public static event FileHandlerExceptionEventHandler Exception;
 
         /// <summary>
-        /// One lock for the whole process serializes all writes from WriteFileContent and
-        /// WriteFileContentAsBytes, even to unrelated files.
-        /// </summary>
-        private static readonly object writeLock = new object();
+        /// Guards <see cref="pathLocks"/>. It is held only while a per-path lock is looked up or
+        /// released, never while a file is written.
+        /// </summary>
+        private static readonly object pathLocksGuard = new object();
+
+        /// <summary>
+        /// Per-path locks used by WriteFileContent and WriteFileContentAsBytes, so writes to the same
+        /// file are serialized while writes to unrelated files run in parallel. Entries are removed
+        /// as soon as no writer holds them, so the table does not grow with every path ever written.
+        /// Keys are compared without case; on case-sensitive file systems this only means two names
+        /// that differ by case share a lock.
+        /// </summary>
+        private static readonly Dictionary<string, PathLock> pathLocks = new Dictionary<string, PathLock>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// UTF-8 without byte order mark, throwing on invalid surrogates, the same encoding
+        /// File.WriteAllText uses by default.
+        /// </summary>
+        private static readonly Encoding textEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Checks the specified path for the invalid path chars.
@@ -220,6 +237,10 @@
         /// <summary>
         /// Write a file with data bytes.
         /// </summary>
+        /// <remarks>
+        /// The data is written to a temporary file in the same folder and then swapped in, so readers
+        /// see either the old or the new content and an interrupted write leaves the old file intact.
+        /// </remarks>
         /// <param name="path">Full path of file.</param>
         /// <param name="bytes">data to be written in bytes.</param>
         /// <returns>True if it was written correctly, false otherwise.</returns>
@@ -230,18 +251,14 @@
                 if (!IsInvalidPath(path) && Path.IsPathRooted(path))
                 {
                     var fileInfo = new FileInfo(path);
-                    // Creates the parent folder first because WriteAllText and WriteAllBytes fail
-                    // when the directory is missing.
+                    // Creates the parent folder first because the temporary file used for the
+                    // atomic write cannot be created when the directory is missing.
                     if (!fileInfo.Exists && fileInfo.Directory != null && !fileInfo.Directory.Exists)
                     {
                         CreateFolder(fileInfo.Directory.FullName);
                     }
 
-                    lock (writeLock)
-                    {
-                        File.WriteAllBytes(fileInfo.FullName, bytes);
-                        return true;
-                    }
+                    return WriteFileAtomically(fileInfo.FullName, bytes);
                 }
 
                 return false;
@@ -255,6 +272,10 @@
         /// <summary>
         /// Write a file with given file contents.
         /// </summary>
+        /// <remarks>
+        /// The text is stored as UTF-8 without byte order mark through a temporary file that is then
+        /// swapped in, so readers never see partially written content.
+        /// </remarks>
         /// <param name="path">Full path of file.</param>
         /// <param name="fileContent">file contents as string.</param>
         /// <returns>True if it was written correctly, false otherwise.</returns>
@@ -270,11 +291,8 @@
                         CreateFolder(fileInfo.Directory.FullName);
                     }
 
-                    lock (writeLock)
-                    {
-                        File.WriteAllText(fileInfo.FullName, fileContent);
-                        return true;
-                    }
+                    var bytes = fileContent == null ? Array.Empty<byte>() : textEncoding.GetBytes(fileContent);
+                    return WriteFileAtomically(fileInfo.FullName, bytes);
                 }
 
                 return false;
@@ -282,6 +300,137 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to a file atomically while holding the lock for that path.
+        /// </summary>
+        /// <param name="fullPath">Full path of file.</param>
+        /// <param name="bytes">data to be written in bytes.</param>
+        /// <returns>True once the new content is in place.</returns>
+        private static bool WriteFileAtomically(string fullPath, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            var pathLock = AcquirePathLock(fullPath);
+            try
+            {
+                lock (pathLock)
+                {
+                    ReplaceFileContent(fullPath, bytes);
+                    return true;
+                }
+            }
+            finally
+            {
+                ReleasePathLock(fullPath, pathLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to a temporary file next to the target and swaps it in under the target name.
+        /// </summary>
+        /// <param name="fullPath">Full path of file.</param>
+        /// <param name="bytes">data to be written in bytes.</param>
+        private static void ReplaceFileContent(string fullPath, byte[] bytes)
+        {
+            var target = new FileInfo(fullPath);
+            if (target.Exists && target.IsReadOnly)
+            {
+                // Renaming over a file ignores its read-only attribute on some platforms, so refuse
+                // here the same way an in-place overwrite would.
+                throw new UnauthorizedAccessException($"Access to the path '{fullPath}' is denied.");
+            }
+
+            // The temporary file lives in the same folder so the final rename stays on one volume.
+            var tempPath = Path.Combine(target.DirectoryName, $"{target.Name}.{Guid.NewGuid():N}.tmp");
+            var committed = false;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Push the data to disk before the rename, otherwise a crash right after the
+                    // rename could still expose an empty or partial file.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    TryDeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+        /// </summary>
+        /// <param name="tempPath">Full path of the temporary file.</param>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the lock for a path, creating it when no writer holds it yet.
+        /// </summary>
+        /// <param name="fullPath">Full path of file.</param>
+        /// <returns>The lock shared by all writers of that path.</returns>
+        private static PathLock AcquirePathLock(string fullPath)
+        {
+            lock (pathLocksGuard)
+            {
+                if (!pathLocks.TryGetValue(fullPath, out var pathLock))
+                {
+                    pathLock = new PathLock();
+                    pathLocks.Add(fullPath, pathLock);
+                }
+
+                pathLock.References++;
+                return pathLock;
+            }
+        }
+
+        /// <summary>
+        /// Releases a lock obtained from <see cref="AcquirePathLock"/> and drops it when unused.
+        /// </summary>
+        /// <param name="fullPath">Full path of file.</param>
+        /// <param name="pathLock">The lock being released.</param>
+        private static void ReleasePathLock(string fullPath, PathLock pathLock)
+        {
+            lock (pathLocksGuard)
+            {
+                pathLock.References--;
+                if (pathLock.References == 0)
+                {
+                    pathLocks.Remove(fullPath);
+                }
             }
         }
 
@@ -411,5 +560,13 @@
                 Exception = ex
             });
         }
+
+        /// <summary>
+        /// A lock for one file path together with the number of writers currently using it.
+        /// </summary>
+        private sealed class PathLock
+        {
+            public int References;
+        }
     }
 }
